Fiscal printers print and report text in the local language, but text with accents or symbols such as "è" or "€" does not survive the trip through this bridge. Strings read back from the Java device by getData and getTotalizer are decoded with the system ANSI code page, although Java hands back modified UTF-8. Outgoing strings go through NewStringUTF, which expects modified UTF-8 and probably receives ANSI bytes. Every string passed to or read from the device should keep its exact characters. Plain ASCII text must keep behaving exactly as it does now.

Many wrappers in this part of FiscalPrinterBase move .NET strings into the Java device object and, in two places, move them back. Going in, each string argument becomes a Java string through NewStringUTF: the two strings of printRecPackageAdjustment, the string of printRecPackageAdjustVoid, printRecRefund, compareFirmwareVersion, printFiscalDocumentLine, printRecTotal and setVatValue, and the numeric text in directIOWriteIntegerObj. Coming back, getData and getTotalizer read element 0 of a one-element String array and call GetStringUTFChars. They then build the .NET string with Marshal.PtrToStringAnsi.

The read side is wrong by construction. GetStringUTFChars returns modified UTF-8, but PtrToStringAnsi decodes the bytes with the machine's ANSI code page. Take a totalizer label "€ 1,00". Java hands back E2 82 AC followed by the ASCII bytes. On a system whose ANSI code page is Windows-1252, those three bytes become "â‚¬", so arg3 reads "â‚¬ 1,00". An "è" arrives as C3 A8 and becomes "Ã¨". Only pure ASCII text comes through intact.

The write side probably has the mirror problem. NewStringUTF takes a .NET string, and unless its import declares a UTF-8 marshaling, the runtime converts the text to ANSI bytes before JNI reads them as modified UTF-8. In Windows-1252, "è" is the single byte E8. That is not a valid modified UTF-8 sequence, so the Java string gets garbage, or worse under a checking JVM. That declaration still has to be checked. The fix I want does not depend on it.

For outgoing text I will add one private helper that builds a Java string from a .NET string. If the string is null, or every char is below 0x80, it calls NewStringUTF exactly as today. For ASCII the ANSI and modified UTF-8 bytes are identical, so that path is already correct, and it avoids any extra JNI work for the common case. Otherwise the helper encodes the text with System.Text.Encoding.UTF8 and puts the bytes into a Java byte array with NewByteArray and SetByteArrayRegion. It then builds the Java String through NewClassInstance with the constructor "([BLjava/lang/String;)V" and the charset name "UTF-8". Those are the same calls directIOWriteBytes and directIOWriteIntegerObj already make, used the same way. The byte array and the charset-name string are deleted before returning. The caller receives one local reference, just as NewStringUTF gave it one, so every existing DeleteLocalReference on those slots stays correct.

I considered other approaches the code suggests. Encoding .NET text into modified UTF-8 myself and still calling NewStringUTF would not help: the import would still run the text through its own marshaling, and I cannot change that from here. Letting the Java String constructor decode real UTF-8 bytes keeps the conversion on the side that defines it. It also handles characters outside the Basic Multilingual Plane correctly, because standard UTF-8 carries them as four-byte sequences that Java turns back into surrogate pairs.

The null and NUL cases are why the ASCII check uses "below 0x80" rather than "1 to 0x7F". A string containing "\0" and otherwise ASCII keeps going through NewStringUTF and keeps whatever truncation it gets today. I do not want to quietly change what reaches the printer for such inputs. A null argument also stays on the old path, so Java still sees what NewStringUTF makes of null.

The helper calls ClearException before doing its work. Unlike NewStringUTF, the byte route runs Java code, a constructor, and JNI does not allow that while an exception is pending. In most wrappers the strings are built before the wrapper's own ClearException, so an exception left over from an earlier failed call could still be set at that moment. Clearing it early changes nothing observable. Each of these wrappers clears pending exceptions itself before calling GetMethodID, and nothing between the two points reads the exception.

For incoming text I will add a static decoder that walks the zero-terminated buffer from GetStringUTFChars with Marshal.ReadByte and produces UTF-16 code units directly. A lead byte of the form 110xxxxx starts a two-byte sequence, 1110xxxx starts a three-byte one, and anything else counts as one byte. I chose a hand-written decoder over Encoding.UTF8.GetString on purpose. Modified UTF-8 writes U+0000 as C0 80 and writes supplementary characters as two separately encoded surrogates. The standard .NET decoder rejects both and would turn them into replacement characters. Decoding sequence by sequence into chars reproduces exactly the UTF-16 content Java holds.

The decoder has to be safe around the terminator. If a continuation byte reads as zero, the sequence is truncated, so the decoder stops and returns what it has rather than reading past the end of the buffer. A well-formed buffer from the JVM never triggers this, but reading beyond it would touch memory we do not own. A null pointer returns null, which is what PtrToStringAnsi gives for IntPtr.Zero, so that edge keeps its current result.

With the new lines, the "€ 1,00" example decodes E2 82 AC as follows. The lead byte gives 0x2. The first continuation gives (0x2 << 6) | 0x02 = 0x82. The second gives (0x82 << 6) | 0x2C = 0x20AC, so arg3 is "€ 1,00". For "è", C3 A8 gives (0x3 << 6) | 0x28 = 0xE8. The decoding runs before ReleaseStringUTFChars in both getData and getTotalizer, so the buffer is still valid while it is read. The existing order of release and DeleteLocalReference stays as it is.

On the outgoing side, printFiscalDocumentLine("Caffè €") today probably sends bytes that Java cannot decode. With the helper, Java receives the exact string "Caffè €". printFiscalDocumentLine("TOTALE") still goes through NewStringUTF and is unchanged. directIOWriteIntegerObj also routes its obj text through the helper. For the usual ASCII digits nothing changes. Non-ASCII digits now reach the Integer constructor intact instead of as mangled bytes.

Some strings stay on NewStringUTF on purpose: the empty placeholder strings in getData and getTotalizer, and the "UTF-8" charset name inside the helper. They are fixed ASCII. The trace lines keep printing reference handles, so their output format does not change. Two comments need mending. The one above the string slots in printRecPackageAdjustment names NewStringUTF as the source of the reference. The getData comment says PtrToStringAnsi builds the string. Both would be false afterwards.

A test should pin down several things. A round trip of "Caffè €" through printFiscalDocumentLine into a Java stub must record that exact string. A stub whose getTotalizer stores "€ 1,00" must yield "€ 1,00" in arg3. The same stub storing a supplementary character such as an emoji must return it as the same surrogate pair. A getData stub returning "a\u0000b" must come back as three chars. ASCII arguments, null arguments and strings containing "\0" must produce the same Java values as before.

@@ -27,10 +27,11 @@
         {
             jvalue[] jargs = new jvalue[3];
             jargs[0].i = arg1;
-            // NewStringUTF creates a JNI local reference that this method owns; both string slots
-            // are deleted on the exception path and again on the normal path.
-            jargs[1].l = NewStringUTF(arg2);
-            jargs[2].l = NewStringUTF(arg3);
+            // newJavaString creates a JNI local reference that this method owns and keeps every
+            // character of the .NET text; both string slots are deleted on the exception path and
+            // again on the normal path.
+            jargs[1].l = newJavaString(arg2);
+            jargs[2].l = newJavaString(arg3);
             
             // The trace shows string arguments as their JNI reference values held in jargs[n].l,
             // not as the text itself.
@@ -72,7 +73,7 @@
         {
             jvalue[] jargs = new jvalue[2];
             jargs[0].i = arg1;
-            jargs[1].l = NewStringUTF(arg2);
+            jargs[1].l = newJavaString(arg2);
             
             if (traceLogger.isActive())
                 traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "printRecPackageAdjustVoid", "(" + jargs[0].i + ", " + jargs[1].l + ") - Entry ");
@@ -106,7 +107,7 @@
         public virtual void  printRecRefund(string arg1, long arg2, int arg3)
         {
             jvalue[] jargs = new jvalue[3];
-            jargs[0].l = NewStringUTF(arg1);
+            jargs[0].l = newJavaString(arg1);
             jargs[1].j = arg2;
             jargs[2].i = arg3;
             
@@ -154,7 +155,7 @@
             int[] _local_jIntArrayRetVal = new int[1] {0};
             jIntArrayRetVal = _local_jIntArrayRetVal;
             jvalue[] jargs = new jvalue[2];
-            jargs[0].l = NewStringUTF(arg1);
+            jargs[0].l = newJavaString(arg1);
             jargs[1].l = NewIntArray(jIntArrayRetVal.Length);
             // Copies the local {0} into the new Java array so its starting contents are defined.
             SetIntArrayRegion(jargs[1].l, 0, jIntArrayRetVal.Length, jIntArrayRetVal);
@@ -270,7 +271,7 @@
         public virtual void  printFiscalDocumentLine(string arg1)
         {
             jvalue[] jargs = new jvalue[1];
-            jargs[0].l = NewStringUTF(arg1);
+            jargs[0].l = newJavaString(arg1);
             
             if (traceLogger.isActive())
                 traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "printFiscalDocumentLine", "(" + jargs[0].l + ") - Entry ");
@@ -363,10 +364,10 @@
             // GetObjectArrayElement returns a new local reference to whatever string Java left in
             // element 0; it is deleted once its text has been copied out.
             UIntPtr jstrRetVal = GetObjectArrayElement(jargs[2].l, 0);
-            // GetStringUTFChars gives a zero-terminated byte buffer, and PtrToStringAnsi builds
-            // the .NET string from the bytes up to that zero.
+            // GetStringUTFChars gives a zero-terminated modified UTF-8 buffer, and
+            // decodeModifiedUtf8 builds the .NET string from the bytes up to that zero.
             pp_arrData = GetStringUTFChars(jstrRetVal, ref isCopy_arrData);
-            arrData = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pp_arrData);
+            arrData = decodeModifiedUtf8(pp_arrData);
             if (1 == isCopy_arrData)
             {
                 ReleaseStringUTFChars(jstrRetVal, pp_arrData);
@@ -483,7 +484,7 @@
             // deleted, in the same order as in getData.
             UIntPtr jstrRetVal = GetObjectArrayElement(jargs[2].l, 0);
             pp_arrData = GetStringUTFChars(jstrRetVal, ref isCopy_arrData);
-            arrData = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pp_arrData);
+            arrData = decodeModifiedUtf8(pp_arrData);
             if (1 == isCopy_arrData)
             {
                 ReleaseStringUTFChars(jstrRetVal, pp_arrData);
@@ -505,7 +506,7 @@
             jvalue[] jargs = new jvalue[3];
             jargs[0].j = arg1;
             jargs[1].j = arg2;
-            jargs[2].l = NewStringUTF(arg3);
+            jargs[2].l = newJavaString(arg3);
             
             if (traceLogger.isActive())
                 traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "printRecTotal", "(" + jargs[0].j + ", " + jargs[1].j + ", " + jargs[2].l + ") - Entry ");
@@ -539,7 +540,7 @@
         {
             jvalue[] jargs = new jvalue[2];
             jargs[0].i = arg1;
-            jargs[1].l = NewStringUTF(arg2);
+            jargs[1].l = newJavaString(arg2);
             
             if (traceLogger.isActive())
                 traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "setVatValue", "(" + jargs[0].i + ", " + jargs[1].l + ") - Entry ");
@@ -651,7 +652,7 @@
             /* convert object to Integer - needed for robot's use*/
             
             jvalue[] jArg = new jvalue[1];
-            jArg[0].l = NewStringUTF((string)obj);
+            jArg[0].l = newJavaString((string)obj);
             // The signature "(Ljava/lang/String;)V" selects the Integer constructor that takes a
             // String, and the temporary string reference is deleted right after the constructor
             // has run.
@@ -748,5 +749,87 @@
             DeleteLocalReference(jargs[2].l);
             return true;
         }
+
+        /// <summary>
+        /// Creates a Java string holding exactly the characters of value and returns its JNI local
+        /// reference, which the caller owns and deletes as it would one from NewStringUTF. Null and
+        /// text made only of chars below 0x80 still go through NewStringUTF unchanged; any other
+        /// text is encoded as UTF-8 bytes and handed to the Java String(byte[], String) constructor.
+        /// </summary>
+        private UIntPtr newJavaString(string value)
+        {
+            if (value == null || isPlainAscii(value))
+            {
+                return NewStringUTF(value);
+            }
+
+            // The String constructor runs Java code, which JNI does not allow while an exception
+            // is still pending from an earlier call.
+            ClearException();
+
+            byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(value);
+            UIntPtr jbytes = NewByteArray(utf8.Length);
+            SetByteArrayRegion(jbytes, 0, utf8.Length, utf8);
+
+            jvalue[] jctorArgs = new jvalue[2];
+            jctorArgs[0].l = jbytes;
+            jctorArgs[1].l = NewStringUTF("UTF-8");
+            UIntPtr jstr = NewClassInstance("java/lang/String", "([BLjava/lang/String;)V", jctorArgs);
+            DeleteLocalReference(jctorArgs[1].l);
+            DeleteLocalReference(jbytes);
+            return jstr;
+        }
+
+        /// <summary>
+        /// True when every char of value is below 0x80, where ANSI and modified UTF-8 bytes agree.
+        /// </summary>
+        private static bool isPlainAscii(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c >= 0x80)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a .NET string from the zero-terminated modified UTF-8 buffer that GetStringUTFChars
+        /// returns. Each one-, two- or three-byte sequence yields one UTF-16 code unit, so the
+        /// two-byte form of U+0000 and separately encoded surrogate halves come back as the chars
+        /// Java holds. A null pointer gives null, as PtrToStringAnsi does.
+        /// </summary>
+        private static string decodeModifiedUtf8(IntPtr pUtf)
+        {
+            if (pUtf == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int offset = 0;
+            int lead = System.Runtime.InteropServices.Marshal.ReadByte(pUtf, offset);
+            while (lead != 0)
+            {
+                int length = ((lead & 0xE0) == 0xC0) ? 2 : (((lead & 0xF0) == 0xE0) ? 3 : 1);
+                int value = (length == 2) ? (lead & 0x1F) : ((length == 3) ? (lead & 0x0F) : lead);
+                for (int i = 1; i < length; i++)
+                {
+                    int next = System.Runtime.InteropServices.Marshal.ReadByte(pUtf, offset + i);
+                    if (next == 0)
+                    {
+                        // A truncated sequence ends the text instead of reading past the terminator.
+                        return text.ToString();
+                    }
+                    value = (value << 6) | (next & 0x3F);
+                }
+                text.Append((char) value);
+                offset += length;
+                lead = System.Runtime.InteropServices.Marshal.ReadByte(pUtf, offset);
+            }
+            return text.ToString();
+        }
     }
 }
